The nemesis turn tests mostly cover only the moment a choice is answered. Nothing checks that the game waits for the players before Beat deals damage or Rend takes charges. Howl and Trash never check that every card in hand is offered. No test shows that a power cannot be discarded without enough aether. Several tests check only the engine even though the file promises views too. When a wait never succeeds, the failure says only "never reached" with no clue where the game stopped. Please broaden the cases and make stuck waits easier to diagnose.

The file plays a started game forward through its views and answers the nemesis's choices with the same presses and clicks a player would use. Its header says each test checks both the engine state and the labels or views that show it. Most tests meet that claim only at the instant the choice is answered, and a few barely meet it at all.

Beat, Howl, Trash and Rend share one shape. Wait for the choice, answer it, check the result. None of them checks the stretch between being asked and answering. If the nemesis resolved Beat on its own or took Rend's charges while the players were still looking at the button, these tests would still pass. They only compare the state after the press with a value read before it. I want a Beat case that reaches the offered button, lets the game settle once more, and then asserts four things. Akash's life and the life label are unchanged, the button is still active, and the nemesis discard does not yet have a Beat on top. For Rend, one assertion after the wait that the mage still holds the one charge does the same job, since the test already bought that charge just before.

The Beat deck is six Beats, so the first choice offered is for the first Beat drawn. Before it is answered, no Beat can sit on top of the nemesis discard. The negative discard check is therefore safe. The existing test asserts the opposite after the press, so the pair pins down exactly when the card moves.

Howl and Trash wait until NemesisDrawing() holds and some hand card is Clickable, then click the first card. "Some" is weaker than the choice really is. The players may pick any card, so all five should be offered. The existing assertion that four remain after the click already implies five before it. I add Assert.Equal(5, Mage.Hand.NumberOfCards) and a check that every card passes Clickable. That pairs with the existing check that none stays clickable afterwards.

Trash is meant to differ from Howl by where the card ends. Today it checks the engine side, OutOfGame, but not the views. It already settles one step so the view is animated away. After that it should assert that the card has no view in either the hand or the discard. Howl checks the hand view only. I add a Settle(1) after its click, matching Trash, and assert that the card now has a view in the mage's discard. The existing hand check still holds after settling.

The power test shows that a power can be discarded by spending three aether. It never shows that the cost matters. A new case sets up Poison the same way, reaches the main phase with Poison in play, and plays no gems. It first asserts that the mage has less than three aether, so the case cannot pass by accident. Then it asserts that the power's view is not clickable, that Poison is still in the play area with a view there, and that the aether has not changed. The existing test gains the positive side. After PlayAllGems the view is clickable, and after the click and a settle the power no longer has a view in the play area.

Both power tests need the turn order stacked so the nemesis's turns come first. Today that is one long StackTurnOrder expression inside a test. Copying it into a second test would duplicate a line that is easy to get subtly wrong. I move it into a private helper, NemesisTurnsFirst, and call it from both tests, keeping the existing comment about why. It is private and in this file, so nothing else depends on it.

The countdown test reads the power label only at count 1. I add the matching check that it shows "2" when Poison enters, next to the existing PowerCount assertion. I also add a check that Gravehold's life label agrees once Poison has resolved and taken four life. The Hawk test checks the label only after the second strike. A label check after the first strike, against life - 1, covers the step the engine assertion already covers.

The two game-over tests push a life total to one with Damage and then play on. Neither confirms that one life is not already game over. A test where the game ended early from the damage itself would still pass. For Gravehold I assert right after the damage that the game is not over and that the HUD label reads "1". Damage settles before it returns, so the label should have caught up. For the nemesis I assert that its life is 1 and the game is not over before Spark is clicked. The existing final assertion already compares the nemesis life to 0 as an int, so comparing it to 1 works the same way. For Gravehold the life starts at Life.Value and takes Life.Value - 1 damage. With 30 life that is 29 damage, leaving exactly 1.

Then there is PlayUntil itself. It loops at most 200 times and stops early if the condition holds or the game ends. Afterwards it asserts the condition with the message "never reached: " plus the description. That message cannot tell the two ways of failing apart. The game might have run all 200 steps stuck in one state, or it might have ended early. The loop counter is local to the for statement, so that information is gone by the time the assertion runs. I lift the counter out of the loop as steps. The failure message then gives the step count, the StateType of Game.StateController, or "none" when the controller is null, and ", game over" when the game has ended.

Take the Hawk wait "Hawk strikes" as an example. If the Hawk never struck and the game sat in CloseCasting, today's message is "never reached: Hawk strikes". Under the new lines it reads "never reached: Hawk strikes (after 200 steps, state CloseCasting)". If the game had ended some other way first, it would end in ", game over" with a small step count instead. The loop's bounds and its press, cast and settle behaviour do not change. Only the counter's scope and the message text do. On success nothing is printed, so passing tests behave exactly as before.

I considered a separate helper that formats the game state, but it would have only the one caller. Building the message inline keeps PlayUntil readable in one place. Reading StateType through the null-conditional operator already happens in NemesisDrawing and in the loop, so the same pattern covers a null controller here.

The header comment describes what PlayUntil does when it fails. I extend it so it still tells the truth about the richer message.

Some assumptions still need checking when the tests run. The Clickable helper should read false for a power the mage cannot afford, since the view's button interactability presumably follows whether the discard activation is usable. The mage's aether at the start of the main phase, before any gems, should be below three, which the new precondition assertion will confirm or expose. No existing assertion is dropped or weakened. Apart from the helper and the message, every change adds a check or a case.

@@ -4,7 +4,8 @@
  * test checks both the engine state and the labels or views that show it. PlayUntil carries most
  * of the play: it presses continue, casts spells and settles until its condition holds, the game
  * ends, or 200 steps pass, then fails with the given description if the condition still does not
- * hold.
+ * hold; the failure also tells how many steps were taken, which state the game stopped in and
+ * whether it had ended, so a stuck wait can be told from a lost game.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,41 @@
         }
 
         [Fact]
+        public void BeatWaitsUntilThePlayersChooseTheMage()
+        {
+            StartGame(Cards(CardIdentity.BasicBeatCopy));
+            var mageView = View.FindMageView(Mage);
+            PlayUntil(() => mageView.SelectMageButton.gameObject.activeSelf, "the nemesis asks which mage suffers damage");
+            int life = Mage.Life.Value;
+
+            // Letting the game run on does not answer the choice for the players: no damage is
+            // dealt and the button stays on offer until it is pressed.
+            Settle(1);
+
+            Assert.Equal(life, Mage.Life);
+            Assert.Equal(life.ToString(), mageView.LifeLabel.text);
+            Assert.True(mageView.SelectMageButton.gameObject.activeSelf);
+            // The deck holds only Beats, so the one asking is the first; none is resolved yet.
+            Assert.False(Game.NemesisController.Discard.TopCard?.Identifier == CardIdentity.BasicBeatCopy);
+        }
+
+        [Fact]
         public void HowlMakesTheMageDiscardTheCardThePlayersClick()
         {
             StartGame(Cards(CardIdentity.BasicHowlCopy));
             // The GraveTwist state alone is not enough: the wait also needs a hand card whose view
             // is clickable, the sign that the discard choice is on offer.
             PlayUntil(() => NemesisDrawing() && Mage.Hand.CardControllers.Any(Clickable), "the nemesis asks for a card to discard");
+            // Any card in the hand may be the one discarded, so all five are offered.
+            Assert.Equal(5, Mage.Hand.NumberOfCards);
+            Assert.True(Mage.Hand.CardControllers.All(Clickable));
             var card = Mage.Hand.CardControllers.First();
 
             Click(card);
+            Settle(1); // the discarded card's view moves to the discard
 
             Assert.True(card.OwnerLocationController == Mage.Discard);
+            Assert.NotNull(View.FindLocationView(Mage.Discard).FindCardView(card));
             // Four cards remain after the clicked one leaves the hand.
             Assert.Equal(4, Mage.Hand.NumberOfCards);
             Assert.Null(View.FindLocationView(Mage.Hand).FindCardView(card));
@@ -63,14 +88,19 @@
         {
             StartGame(Cards(CardIdentity.BasicTrashCopy));
             PlayUntil(() => NemesisDrawing() && Mage.Hand.CardControllers.Any(Clickable), "the nemesis asks for a card to destroy");
+            // Any card in the hand may be the one destroyed, so all five are offered.
+            Assert.Equal(5, Mage.Hand.NumberOfCards);
+            Assert.True(Mage.Hand.CardControllers.All(Clickable));
             var card = Mage.Hand.CardControllers.First();
 
             Click(card);
             Settle(1); // the destroyed card's view is animated away
 
             // The card ends out of the game rather than in the discard, which tells a destroy from
-            // a discard.
+            // a discard; its view is gone from both the hand and the discard.
             Assert.True(card.OwnerLocationController == Game.OutOfGame);
+            Assert.Null(View.FindLocationView(Mage.Hand).FindCardView(card));
+            Assert.Null(View.FindLocationView(Mage.Discard).FindCardView(card));
             Assert.Equal(4, Mage.Hand.NumberOfCards);
             Assert.DoesNotContain(Mage.Hand.CardControllers, Clickable);
         }
@@ -88,6 +118,8 @@
             Assert.Equal(1, Mage.Charges);
 
             PlayUntil(() => NemesisDrawing() && chargePanel.Button.interactable, "the nemesis asks for charges");
+            // Being asked takes nothing yet: the charge stays until the players answer.
+            Assert.Equal(1, Mage.Charges);
             Press(chargePanel);
 
             Assert.Equal(0, Mage.Charges);
@@ -99,18 +131,39 @@
         {
             StartGame(CardIdentity.BasicPoisonCopy);
             // The nemesis's turns come first this round, so a mage's turn follows Poison before it can resolve.
-            View.StackTurnOrder(Game.Game, Game.Game.TurnOrderDeck.FindTurnOrderCards(c => c.TurnOrder.NemesisEffect).Select(c => c.TurnOrder).ToList());
+            NemesisTurnsFirst();
             // The top card here is taken as the Poison that StartGame was given.
             var poison = Game.NemesisController.Deck.TopCard;
             PlayUntil(() => InMainPhase() && poison.OwnerLocationController == Game.NemesisController.PlayArea, "Poison in play in the main phase");
             PlayAllGems();
             int aether = Mage.AetherTotal;
+            // With the gems' aether the power's view can be clicked.
+            Assert.True(Clickable(poison));
 
             Click(poison);
+            Settle(1); // the discarded power's view moves off the play area
 
             Assert.True(poison.OwnerLocationController == Game.NemesisController.Discard);
+            Assert.Null(View.FindLocationView(Game.NemesisController.PlayArea).FindCardView(poison));
             // Discarding the power costs three aether, e.g. 5 before leaves 2.
             Assert.Equal(aether - 3, Mage.AetherTotal);
+        }
+
+        [Fact]
+        public void APowerInPlayCannotBeDiscardedWithoutEnoughAether()
+        {
+            StartGame(CardIdentity.BasicPoisonCopy);
+            NemesisTurnsFirst();
+            var poison = Game.NemesisController.Deck.TopCard;
+            PlayUntil(() => InMainPhase() && poison.OwnerLocationController == Game.NemesisController.PlayArea, "Poison in play in the main phase");
+            // No gems are played, so the mage has less than the three aether the power costs.
+            int aether = Mage.AetherTotal;
+            Assert.True(aether < 3);
+
+            Assert.False(Clickable(poison));
+            Assert.True(poison.OwnerLocationController == Game.NemesisController.PlayArea);
+            Assert.NotNull(View.FindLocationView(Game.NemesisController.PlayArea).FindCardView(poison));
+            Assert.Equal(aether, Mage.AetherTotal);
         }
 
         [Fact]
@@ -125,6 +178,7 @@
             // falls below that.
             PlayUntil(() => Game.GraveholdController.Life < life, "Hawk strikes");
             Assert.Equal(life - 1, Game.GraveholdController.Life);
+            Assert.Equal((life - 1).ToString(), View.HUDView.GraveholdLifeLabel.text);
             PlayUntil(() => Game.GraveholdController.Life < life - 1, "Hawk strikes again");
             Assert.Equal(Game.GraveholdController.Life.ToString(), View.HUDView.GraveholdLifeLabel.text);
             // The Hawk stays in play after striking.
@@ -140,6 +194,7 @@
             // Poison enters with a count of 2, drops to 1 on the next nemesis turn without harming
             // Gravehold, and on resolving moves to the discard and takes 4 life.
             Assert.Equal(2, poison.PowerCount);
+            Assert.Equal("2", ((NemesisCardView)View.FindCardView(poison)).PowerLabel.text);
             int life = Game.GraveholdController.Life.Value;
 
             PlayUntil(() => poison.PowerCount == 1, "Poison counts down");
@@ -148,6 +203,7 @@
             PlayUntil(() => poison.OwnerLocationController == Game.NemesisController.Discard, "Poison resolves");
 
             Assert.Equal(life - 4, Game.GraveholdController.Life);
+            Assert.Equal((life - 4).ToString(), View.HUDView.GraveholdLifeLabel.text);
         }
 
         [Fact]
@@ -157,6 +213,9 @@
             // Leaves Gravehold one life, e.g. 30 life takes 29 damage, so further damage ends the
             // game.
             Damage(Game.GraveholdController, Game.GraveholdController.Life.Value - 1);
+            // One life left is not yet a lost game, and the HUD shows it.
+            Assert.False(Game.IsGameOver);
+            Assert.Equal("1", View.HUDView.GraveholdLifeLabel.text);
 
             PlayUntil(() => Game.IsGameOver, "the game ends");
 
@@ -173,6 +232,9 @@
             // The nemesis is left on one life, so clicking Spark from the hand is enough to end
             // the game.
             Damage(Game.NemesisController, Game.NemesisController.Life.Value - 1);
+            // One life left is not yet a won game; only the spell ends it.
+            Assert.Equal(1, Game.NemesisController.Life);
+            Assert.False(Game.IsGameOver);
             Click(Hand("Spark").First());
 
             PlayUntil(() => Game.IsGameOver, "the game ends");
@@ -191,6 +253,12 @@
         /// </summary>
         private bool NemesisDrawing() { return Game.StateController?.StateType == StateType.GraveTwist; }
 
+        /// <summary>Stacks the turn order so the nemesis's turns come first this round.</summary>
+        private void NemesisTurnsFirst()
+        {
+            View.StackTurnOrder(Game.Game, Game.Game.TurnOrderDeck.FindTurnOrderCards(c => c.TurnOrder.NemesisEffect).Select(c => c.TurnOrder).ToList());
+        }
+
         /// <summary>Whether the card's view can be clicked now.</summary>
         private bool Clickable(CardController card)
         {
@@ -213,7 +281,9 @@
         {
             // At most 200 steps, each ending in Settle, so a stuck game fails the assertion below
             // instead of looping forever; game over also stops the loop.
-            for (int i = 0; i < 200 && !condition() && !Game.IsGameOver; i++)
+            // The step count outlives the loop so the failure below can report it.
+            int steps = 0;
+            for (; steps < 200 && !condition() && !Game.IsGameOver; steps++)
             {
                 // In the main phase continue ends it; otherwise a continue offered to finish
                 // casting is taken.
@@ -227,7 +297,11 @@
                 }
                 Settle();
             }
-            Assert.True(condition(), "never reached: " + what);
+            // The failure names how far play got, the state it stopped in and whether the game
+            // ended, e.g. "never reached: Hawk strikes (after 200 steps, state CloseCasting)".
+            Assert.True(condition(), "never reached: " + what + " (after " + steps + " steps, state "
+                + (Game.StateController?.StateType.ToString() ?? "none")
+                + (Game.IsGameOver ? ", game over" : "") + ")");
         }
     }
 }
